Tearing down the event provider is fragile. If one sink's unadvise call throws, every sink after it in the list stays attached to the control, and the connection point is never released. That can leak the COM wrapper and keep handlers firing after the provider is gone. A second teardown, such as Dispose followed by the finalizer, also repeats every unadvise and the release on a point that has already been dealt with.

Teardown should detach every sink it can and always attempt the release. A later run should finish only what an earlier run could not.

ReleaseConnection takes the lock on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers, casting each entry to IMelnoliaWavXEvents_SinkHelper and passing its m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the point. All of this after the lock sits inside a single try whose catch (Exception) is empty, and Monitor.Exit runs in the finally.

The single outer try is the weakness. The empty catch does keep anything from escaping, which matters on the finalizer thread. But it also means the first exception ends the whole teardown. If Unadvise throws for the helper at index 0, the loop never reaches index 1 or later, and control jumps past ReleaseComObject straight into the catch. The existing comment says the sinks are detached even when the release fails. The reverse case is not covered: an unadvise failure prevents the release and leaves the remaining sinks advised.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Today, cookie 2 is never passed to Unadvise, so with the stub control its sink stays in the sinks dictionary and Fire keeps reaching it. ReleaseComObject is never called, so a real COM wrapper keeps its reference. After the change, the failure on cookie 1 is swallowed for that helper alone. Cookie 2 is unadvised, and the release is attempted. The helper with cookie 1 stays unrecorded, so the next teardown tries it again, and only it.

The second issue is repetition. ReleaseConnection is reached from Dispose and from the finalizer. Nothing in this method records that the work was done, and it leaves m_ConnectionPoint and the helper list as they were. If the finalizer still runs after Dispose, every cookie goes to Unadvise again and ReleaseComObject runs again. With a real wrapper that has already been released, those calls land on a separated RCW and throw. The catch hides that, but the work is pointless, and because of the first problem it can also cut short the unadvise of a helper that was added since.

I do not want to fix the repetition by nulling m_ConnectionPoint or clearing m_aEventSinkHelpers. The add_ and remove_ methods probably decide from those two fields whether to set up a new connection and which helper to drop. Changing them here would change what a later subscription or unsubscription does. I would rather leave that state alone and keep a separate record of what teardown has done.

The record belongs to one connection point. It holds a reference to the point it was kept for, a flag saying whether ReleaseComObject has been tried on that point, and the list of helpers already unadvised from it. Another point may appear later, for example after remove_ drops the last helper and add_ sets up a fresh connection. The record compares references, and when the point differs it starts over. That prevents helpers recorded against an old point from being skipped on a new one, and prevents an old release from suppressing the new one.

The body of ReleaseConnection keeps its lock, its null check and its outer try/catch/finally, which stays as a backstop. Inside, it calls three small private methods: one resets the record when the point has changed, one does the unadvise pass, and one does the release. Each is called only under the lock, so the record needs no synchronisation of its own. Splitting the work this way keeps ReleaseConnection readable, and it lets each step carry its own try/catch instead of sharing one that aborts everything.

In the unadvise pass, the list entry is read as an object and checked against the record. Only then does the method cast it and call Unadvise inside a per-helper try. The helper is added to the record after Unadvise returns, so a throwing helper stays eligible for a retry. Putting the cast inside that try means a wrong entry type can no longer abort the remaining helpers either. The check uses ArrayList.Contains, which compares with Equals. The sink helpers probably do not override Equals, so this is a reference comparison, which is what I want.

The release is marked as done before it is attempted. Retrying could not succeed where the first attempt failed. For the managed stub control, ReleaseComObject throws ArgumentException every time, since the stub is not a runtime COM wrapper. For a real wrapper, a failure means it is already separated. So the flag means "tried", and the existing comment about the stub's ArgumentException moves next to that call.

Release still happens even when some helper failed to unadvise. With a real wrapper, releasing it means a later retry of that helper will probably throw on the separated object, and the per-helper catch absorbs that. Keeping the RCW alive just to allow a retry would leak it whenever the failure is permanent. The finalizer is the last chance anyway. With the stub, a retry still works after the release, because the release did nothing to it.

With the stub control, the behaviour a caller sees from Dispose is unchanged. Every cookie is unadvised in order, each sink is removed from the sinks dictionary, ReleaseComObject throws ArgumentException, and that is swallowed. The difference shows in a second run. Today a later run unadvises the same cookies again and calls ReleaseComObject again. After the change it finds every helper recorded and the release already tried, so it calls nothing. A helper added through add_ after Dispose is not in the record, so a later teardown does unadvise it.

The new fields live in this partial, so they need names that the main provider file probably does not already use. I give them the m_ prefix style the class already uses. The helper record is an ArrayList initialised where it is declared, which needs a using for System.Collections. The initialiser runs before any constructor body, so even a provider whose constructor fails has a usable record when the finalizer reaches ReleaseConnection. That path also stops at the null check when no connection point was stored.

The file header, the ReleaseConnection summary and the finalizer comment all describe the old single-pass behaviour, so they have to describe the record and the retry instead. The comment about the unadvise loop running before the release stays true. It now also says that the unadvise pass never lets an unadvise failure out, so the release is always reached. The lock comment ahead of Monitor.Enter remains accurate, since Monitor.Exit in the finally still frees the lock whatever happens.

Tests should pin down several cases. With the stub control, a sink whose Unadvise throws must not keep later sinks in the dictionary, so a Click fired afterwards reaches only the failed one. Calling Dispose and then ReleaseConnection again, via the finalizer or a second Dispose, must not call Unadvise for cookies that were already removed. A helper that failed the first time must be retried on the next run. When the provider moves to a new connection point, the new point's helpers must be unadvised even if helper objects were recorded against the old one.

@@ -6,10 +6,17 @@
  * ReleaseConnection unadvises each sink helper's cookie from the stored connection point and then
  * releases that point. With the stub control as the container, those unadvise calls remove the
  * helpers from the control's sinks dictionary, so its Fire stops reaching them.
+ *
+ * The teardown keeps a record per connection point: the helpers already unadvised from it and
+ * whether it has been released. A helper whose Unadvise throws does not stop the others, and it
+ * stays unrecorded so that a later teardown tries it again. A helper that was unadvised once is
+ * not unadvised a second time, and the point is released at most once, so a Dispose followed by
+ * the finalizer does not repeat work on a point that is already gone.
  */
 namespace IxveZo
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -161,15 +168,19 @@
         /// </summary>
         ~IMelnoliaWavXEvents_EventProvider()
         {
-            // This runs on the finalizer thread. The empty catch in ReleaseConnection keeps any
-            // error from escaping, which would otherwise end the process.
+            // This runs on the finalizer thread. The catches in ReleaseConnection keep any error
+            // from escaping, which would otherwise end the process. When Dispose has already torn
+            // the connection down, the record of unadvised helpers and of the release makes this
+            // run skip them; only helpers that failed before, or were added since, are unadvised.
             this.ReleaseConnection();
         }
 
         /// <summary>
         /// The provider's finalization logic, called by Dispose and the finalizer: while a
-        /// connection is open, every helper is unadvised and the connection point is released.
-        /// No exception gets out.
+        /// connection is open, every helper not yet unadvised from it is unadvised and the
+        /// connection point is released unless that was already done. A failing helper does not
+        /// keep the others attached or the point unreleased. No exception gets out, and calling
+        /// this again does not repeat work that has already succeeded.
         /// </summary>
         private void ReleaseConnection()
         {
@@ -182,20 +193,17 @@
                 // provider does nothing here.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // A record kept for an earlier connection point says nothing about this one,
+                    // so it is dropped before any helper is checked against it.
+                    this.BeginTeardown();
                     // Each helper's m_dwCookie goes to Unadvise. With the stub control, that
                     // removes the sink stored under that key, and later Click or job events skip
-                    // it.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IMelnoliaWavXEvents_SinkHelper helper = (IMelnoliaWavXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The unadvise loop runs first, so the sinks are detached even when this
-                    // release fails. For a connection point that is not a runtime COM wrapper,
-                    // such as the managed stub control, ReleaseComObject throws ArgumentException,
-                    // and the empty catch swallows it.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // it. A throwing Unadvise no longer ends the pass for the helpers after it.
+                    this.UnadviseSinkHelpers();
+                    // The unadvise pass runs first, so the sinks are detached even when this
+                    // release fails, and it lets no unadvise failure out, so the release is
+                    // always reached.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -206,5 +214,88 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Makes the teardown record belong to the current connection point. When the provider
+        /// holds another point than the one the record was kept for, the helpers and the release
+        /// noted there belong to the old point, so the record starts over. Called only under the
+        /// lock taken in ReleaseConnection.
+        /// </summary>
+        private void BeginTeardown()
+        {
+            if (!object.ReferenceEquals(this.m_TornDownConnectionPoint, this.m_ConnectionPoint))
+            {
+                this.m_TornDownConnectionPoint = this.m_ConnectionPoint;
+                this.m_bConnectionPointReleased = false;
+                this.m_aUnadvisedSinkHelpers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the cookie of every helper not yet unadvised from the current connection point
+        /// to Unadvise. A helper is recorded only when its Unadvise returns, so one that throws
+        /// is tried again by the next teardown, and the loop goes on with the next helper. Called
+        /// only under the lock taken in ReleaseConnection.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object entry = this.m_aEventSinkHelpers[i];
+                if (this.m_aUnadvisedSinkHelpers.Contains(entry))
+                {
+                    continue;
+                }
+                try
+                {
+                    IMelnoliaWavXEvents_SinkHelper helper = (IMelnoliaWavXEvents_SinkHelper) entry;
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_aUnadvisedSinkHelpers.Add(entry);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current connection point, at most once per point. Called only under the
+        /// lock taken in ReleaseConnection.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_bConnectionPointReleased)
+            {
+                return;
+            }
+            // The release counts as done before it is tried. A retry could not succeed where
+            // this call fails: for a connection point that is not a runtime COM wrapper, such as
+            // the managed stub control, ReleaseComObject throws ArgumentException every time, and
+            // the empty catch swallows it.
+            this.m_bConnectionPointReleased = true;
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The connection point that the teardown record below was kept for.
+        /// </summary>
+        private object m_TornDownConnectionPoint;
+
+        /// <summary>
+        /// Whether ReleaseComObject has been tried on m_TornDownConnectionPoint.
+        /// </summary>
+        private bool m_bConnectionPointReleased;
+
+        /// <summary>
+        /// The sink helpers already unadvised from m_TornDownConnectionPoint.
+        /// </summary>
+        private readonly ArrayList m_aUnadvisedSinkHelpers = new ArrayList();
     }
 }
